Len accepts only one operand today, so a formula that needs the length of joined text, such as Len("abc" & "de"), is rejected with "Invalid Len function detected." Report authors should be able to measure combined text, for instance a first name, a space and a last name, in a single call. Len should accept any number of operands separated by & and return the length of the text they form together. If any operand is null, the result should be null. Formulas with one operand must keep their current results, null handling and error text.

The constructor steps over one character, skips whitespace, reads one operand with ParseOperand, skips whitespace again and insists on a closing parenthesis. Anything else in that position raises a FormulaException with the text "Invalid Len function detected." Every other instance member then forwards to that single operand. So the limit to one piece of text is built into both the parsing and the field that holds the result, and lifting it means touching the evaluation members as well as the constructor.

Take Len("abc" & "de"). ParseOperand probably stops after the first literal, since it reads an operand and not a whole expression. The whitespace is skipped, Current is then the ampersand, and the present check throws. With the new loop the ampersand is consumed, the second literal is read, the parenthesis check passes, and evaluation adds 3 and 2 to give 5. Len("abc") never enters the loop and gives 3 before and after.

I want the join handled inside Len, because everything needed is already used in this constructor: Current, Position, SkipWhitespace and ParseOperand. Reading a full expression there would need some other parser entry point, and it could change how existing arguments are read. Keeping the first operand's path exactly as it is and looping only on a separator means a formula that parses today takes the same steps. ExpressionParser builds this object with new LenFunction(this) after matching the keyword, and neither the constructor signature nor MatchesLenKeyword has to move.

For the separator I prefer the ampersand to the plus sign. A plus between two numbers would be ambiguous: a reader could expect the length of the sum or the length of the two texts side by side. The ampersand can only mean joining here. A comma would also parse easily, but it suggests independent arguments and not one piece of text. Whether the rest of the formula language spells joining the same way still has to be checked, but within Len the meaning is clear.

There is no need to build the joined string. string.Length counts UTF-16 code units, and the code units of a concatenation are exactly those of its parts, so summing the lengths gives the same number without allocating. That holds even if a surrogate pair were split between two operands, because each half counts as one in either form. An empty operand contributes 0. The sum is kept as an int and converts implicitly to decimal on return, just as the single length does now.

Null needs a decision once there are several operands. I let one null operand make the whole result null. It extends the present rule naturally, since with one operand the answer is still that operand's own IsNull. The alternative, counting null parts as zero, would hide missing data and would oblige GetDecimal to test each operand for null before asking for its string. With the chosen rule, each overload keeps calling only its matching counterpart on the operands, and GetDecimal keeps relying on the null test as it does today.

StoreValue deserves some care. It takes the same cursor type as the second overloads of IsNull and GetDecimal, so it probably records values that those overloads later read back. I therefore forward it to every operand, in source order, which is the order the summing loop uses. Forwarding only to the first would risk leaving later operands without their stored values. The null test stops at the first null operand. If reading through the cursor also advances it, that early stop has to be checked against how callers proceed after a null, though they probably skip the value altogether.

Malformed input stays close to current behaviour. Two operands with no separator between them still reach the parenthesis check and get the same message. A dangling ampersand, as in Len("abc" & ), hands the closing parenthesis to ParseOperand, which is what an empty Len() already does now. I leave the outcome to the parser in both cases, so that a missing operand is treated the same way wherever it occurs.

Tests should pin down that Len("abc") is 3 and Len("") is 0, that Len("abc" & "de") is 5 with and without spaces around the ampersand, and that three operands such as "Ann", " " and "Lee" give 7. A null field in first, middle or last position should make the result null. The error text for Len("abc" "de") should be asserted, and one case should go through StoreValue and the cursor overloads with two different fields, since that is where a mistake in order would show.

@@ -1,7 +1,9 @@
 /*
- * Reports the character length of a single string operand as a decimal value. The null test and
- * StoreValue are forwarded unchanged to that operand.
+ * Reports the character length of a string as a decimal value. The string is one operand or
+ * several joined with '&', as in Len("abc" & "de"). The result is null as soon as one operand is
+ * null, and StoreValue is forwarded to every operand in turn.
  */
+using System.Collections.Generic;
 using App.Pagination;
 using DataBinding;
 using BelleTor.LayoutEngine;
@@ -13,16 +15,24 @@
     internal class LenFunction : DecimalExpression
     {
 
-        private Expression operand;
+        private readonly List<Expression> operands = new List<Expression>();
 
 
         internal LenFunction(ExpressionParser parser)
         {
             parser.Position++;
             parser.SkipWhitespace();
-            // The argument is read with ParseOperand, and ')' must follow it.
-            operand = parser.ParseOperand();
+            // Each part is read with ParseOperand. '&' announces another part, and ')' must follow
+            // the last one.
+            operands.Add(parser.ParseOperand());
             parser.SkipWhitespace();
+            while (parser.Current == '&')
+            {
+                parser.Position++;
+                parser.SkipWhitespace();
+                operands.Add(parser.ParseOperand());
+                parser.SkipWhitespace();
+            }
             if(parser.Current != ')')
             {
                 throw new FormulaException("Invalid Len function detected.");
@@ -33,33 +43,48 @@
 
         internal override bool IsNull(LayoutContext context)
         {
-            return operand.IsNull(context);
+            // One null part makes the whole length null.
+            return operands.Exists(operand => operand.IsNull(context));
         }
 
 
         internal override bool IsNull(LayoutContext context, DataValueCursor cursor)
         {
-            return operand.IsNull(context, cursor);
+            return operands.Exists(operand => operand.IsNull(context, cursor));
         }
 
 
         internal override decimal GetDecimal(LayoutContext context)
         {
-            // Counts UTF-16 code units through string.Length: "abc" gives 3 and an empty string
-            // gives 0. The int converts implicitly to decimal.
-            return operand.GetString(context).Length;
+            // Counts UTF-16 code units through string.Length: "abc" gives 3, "abc" & "de" gives 5
+            // and an empty string gives 0. The int converts implicitly to decimal.
+            int length = 0;
+            foreach (Expression operand in operands)
+            {
+                length += operand.GetString(context).Length;
+            }
+            return length;
         }
 
 
         internal override decimal GetDecimal(LayoutContext context, DataValueCursor cursor)
         {
-            return operand.GetString(context, cursor).Length;
+            int length = 0;
+            foreach (Expression operand in operands)
+            {
+                length += operand.GetString(context, cursor).Length;
+            }
+            return length;
         }
 
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
         {
-            operand.StoreValue(context, cursor, element);
+            // Same order as the cursor overload of GetDecimal.
+            foreach (Expression operand in operands)
+            {
+                operand.StoreValue(context, cursor, element);
+            }
         }
 
 
